Both warehouse resets lose track of batch, serial and drawing numbers. The stock reset and the document reset each book one balance movement per variant and place, without these numbers, although stocktaking sums movements by exactly them. After a reset, a batch can therefore show a quantity that is gone, or none where stock remains. Each balance should be booked for the batch, serial and drawing number it belongs to, with the totals per variant and place preserved apart from rounding. Balances that round to zero at four decimals should no longer produce movements with quantity zero.

Both resets reduce lagerbewegung to balances. ResetLagerbestände books a counter-movement for whatever is left over, and ResetWaWiBelege deletes all movements and writes the remaining balance back. In both methods the inner query groups by VariantenID and LagerplatzID only, and neither INSERT names aChargenNummer, aSerienNummer or aZeichnungsNummer. The new rows therefore get whatever default those columns have, which is probably empty or NULL.

That matters because FindLEOinLagerbewegungen does not always sum over the whole variant. When a tracking flag is set, it narrows the sum to the matching batch, serial or drawing number. A balance row without the number is never counted in such a narrowed sum for a real batch. The total per variant and place is right after a reset, while the figure per batch is wrong.

Take one variant on one place, with batch A at 10 in and 4 out, and batch B at 3 in. ResetLagerbestände computes fpMengeEIN as 13 and fpMengeAUS as 4, and books one row with quantity 9 and type 0. Summed over the place, the result is 0. Summed over batch A, the movements still give 6, and over batch B they give 3, although the stock has just been cleared.

With the same data ResetWaWiBelege fails in the opposite direction. It deletes the movements and writes one row with quantity 9 and type 1. The place still has 9, but a sum for batch A finds no row at all, and the same goes for batch B. The information is lost for good here, because the original movements are deleted before the balance is inserted.

The cure is to balance at the level at which movements are identified: variant, place, batch, serial and drawing number. For the example, the stock reset then books 6 of type 0 for batch A and 3 of type 0 for batch B. The document reset writes 6 of type 1 for A and 3 of type 1 for B. Each batch comes out at 0 or at its remaining quantity respectively, and the place totals are still 0 and 9.

I could also repair this on the reading side and let the narrowed sum include rows without a number. That would be wrong, because a balance of 9 without a number cannot be divided between A and B afterwards. After the document reset nothing is left that could tell how to split it. The numbers have to be kept at the moment the balance is formed.

The two methods carry almost the same nested SELECT, and only the order of the two values in the IF for bBewegungtyp differs. Extending both copies by three columns would keep two statements that must always agree. I therefore put the query into one private helper, CreateSaldoTabelle, which takes the table name and whether the row should cancel the balance or keep it. The key columns stand once in a constant, SaldoSpalten, which serves the GROUP BY, the SELECT and both INSERT statements.

The direction needs care, since mixing it up would double stock instead of clearing it. With 10 in and 4 out, a cancelling row must be type 0 and a preserving row must be type 1. If more has gone out than in, the two are reversed. The present expressions do exactly this, with "1,0" in the stock reset and "0,1" in the document reset, and the helper picks between these same two pairs.

Finer grouping creates one case that does not occur today. Suppose batch A has 6 in, and 6 have gone out on the same place without a batch number. Today the place balance is 0 and no row is produced. In future the stock reset books 6 out for A and 6 in for the empty number, and the document reset writes the two mirrored rows. The place total stays 0 in both cases, and the mismatch between the numbers is settled by the first reset and kept by the second.

The filter also needs attention. It tests the unrounded difference against 1E-20, whereas the stored quantity is rounded to four decimals. A remainder of 0.00004 passes the filter and is booked with quantity 0. If fpMenge is a floating point column, used-up batches could leave such remainders too, and there are many more batches than places. Testing the rounded value against 0 makes the filter agree with what is written, so 0.00004 yields no row and 0.0001 still does.

Rounding per number instead of per place has a small consequence. Two batches with 0.00004 each make 0.00008 together, which is booked as 0.0001 today and not at all in future. I accept that, because the quantity is below the precision that the resets themselves write. The summary of ResetLagerbestände should say that totals reach zero to four decimals, since an unqualified zero was already not quite true.

NULL values do no harm. GROUP BY puts all NULLs of a column into one group, and the INSERT writes the same NULL back into the column it came from. NULL and an empty string form separate groups, which at worst gives two rows instead of one. The document reset currently relies on SELECT * matching the column order of the INSERT. With more columns that becomes fragile, so I spell out the columns there as well.

fpMengeBefore keeps its present rule: the booked quantity in the stock reset and 0 in the document reset. With several rows per place, this value now describes the state before the booking for the one number, not for the whole place. I still have to check whether the stock history displays it as a place total; if so, the reset rows would need a reading per number there. The signatures, the document types 'Lager-Reset' and 'Beleg-Reset' and the order of steps around the booking remain as they are.

A test should load the two-batch example and run each reset on a fresh copy. After the stock reset, the signed sum must be 0 for A, for B and for the place. After the document reset, exactly two movements must remain, with 6 for A and 3 for B, both of type 1. Further cases should cover a negative balance, to pin down the direction, the batch that is offset by an outflow without a number, rows with NULL numbers, and a remainder of 0.00004 that must leave no movement.

@@ -5,7 +5,8 @@
  * adds and type 0 subtracts. LockRows(int) takes a named lock, opens a transaction and fills the
  * temporary table tmp_var. LB_Korr_Liste reads tmp_var, so it must run after LockRows and before
  * ReleaseLock, which frees the lock and drops tmp_var. LB_Diff_Liste's result feeds
- * LB_Negativ_Liste, and GetVariantenIDs' dictionary feeds UpdateBestand_LV_BA.
+ * LB_Negativ_Liste, and GetVariantenIDs' dictionary feeds UpdateBestand_LV_BA. Both resets take
+ * their balances from CreateSaldoTabelle, which keeps batch, serial and drawing numbers apart.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 				string.Format(" WHERE VariantenID={0}", IV.VariantenID) +
 				" AND dateBewegdatum>=" + DbTools.ValueToDBValue(IV.aktInventur.start, OdbcType.DateTime);
 			// Each enabled tracking flag narrows the sum to movements with the matching batch,
-			// serial or drawing number.
+			// serial or drawing number. The balance rows booked by the two resets carry these
+			// numbers as well, so a narrowed sum includes them.
 			if (IV.ChargennrVerw)
 			{
 				tmp += " AND aChargenNummer=" + DbTools.ValueToDBValue(IV.Chargennummer);
@@ -218,10 +220,39 @@
 			DBConn.nonquery("DO RELEASE_LOCK('Inventur_" + User.Current.Mandant.Datenbank + "')");
 			DBConn.nonquery("DROP TEMPORARY TABLE IF EXISTS tmp_var");
 		}
-		/// <summary>
-		/// Zeroes all stored stock and books one counter-movement per variant and place so every
-		/// movement total nets to zero; returns false for users other than "boss" or "admin" and on
-		/// any error, after rolling back.
+		// Columns that identify one movement balance. A reset must not merge movements that differ
+		// in any of them, because stocktaking sums movements by batch, serial and drawing number.
+		private const string SaldoSpalten = "VariantenID,LagerplatzID,aChargenNummer,aSerienNummer,aZeichnungsNummer";
+
+		/// <summary>
+		/// Creates the temporary table Tabelle with one row per combination of SaldoSpalten whose
+		/// movements do not cancel out. fpMenge is the absolute balance rounded to four decimals;
+		/// bBewegungtyp cancels the balance if Gegenbuchung is true and reproduces it otherwise.
+		/// </summary>
+		private static void CreateSaldoTabelle(DB_Connection DBConn, string Tabelle, bool Gegenbuchung)
+		{
+			// First value: type if more went out than in, second value: type if more came in. For
+			// in 10 and out 4 the row gets quantity 6 and type 0 as a counter-movement, which
+			// cancels the remaining +6, or type 1 as a balance, which preserves it.
+			string Typen = Gegenbuchung ? "1,0" : "0,1";
+			DBConn.nonquery("DROP TEMPORARY TABLE IF EXISTS " + Tabelle);
+			// The filter tests the rounded quantity, so no row with quantity zero is produced.
+			DBConn.nonquery("CREATE TEMPORARY TABLE " + Tabelle +
+				" SELECT " + SaldoSpalten + ",aArtikelNummer,aLagerBez," +
+				"ROUND(ABS(fpMengeAUS-fpMengeEIN),4) AS fpMenge," +
+				"IF(fpMengeAUS>fpMengeEIN," + Typen + ") AS bBewegungtyp" +
+				" FROM (" +
+				"SELECT " + SaldoSpalten + ",aArtikelNummer,aLagerBez," +
+				"SUM(fpMenge*IF(bBewegungtyp=0,1,0)) AS fpMengeAUS," +
+				"SUM(fpMenge*bBewegungtyp) AS fpMengeEIN" +
+				" FROM lagerbewegung" +
+				" GROUP BY " + SaldoSpalten +
+				" HAVING ROUND(ABS(fpMengeAUS-fpMengeEIN),4)>0) a");
+		}
+		/// <summary>
+		/// Zeroes all stored stock and books one counter-movement per variant, place, batch, serial
+		/// and drawing number so every movement total nets to zero at four decimals; returns false
+		/// for users other than "boss" or "admin" and on any error, after rolling back.
 		/// </summary>
 		public static bool ResetLagerbestände(DB_Connection DBConn)
 		{
@@ -238,22 +269,14 @@
 				DBConn.nonquery("UPDATE varianten SET fpBestand=0");
 				DBConn.nonquery("UPDATE lagervariante SET fpBestand=0");
 				//Lager Buchungen (so ausgelegt das Ohne buchung genullt wird, welche buchungen ein Minus oder Plus verursachen
-				DBConn.nonquery("DROP TEMPORARY TABLE IF EXISTS lb");
-				// For in 10 and out 4 the row gets quantity 6 and type 0, an outflow that cancels
-				// the remaining +6; the 1E-20 filter drops pairs that already balance.
-				DBConn.nonquery("CREATE TEMPORARY TABLE lb " +
-				//Artikel, Lager, mengenunterschied, Lagerbewegung Type(IN oder OUT
-				"SELECT VariantenID,aArtikelNummer,aLagerBez,LagerplatzID,ROUND(ABS(fpMengeAUS-fpMengeEIN),4) AS fpMenge,IF(fpMengeAUS>fpMengeEIN,1,0) AS bBewegungtyp " +
-				"FROM ( " +
-				"SELECT VariantenID,aArtikelNummer,aLagerBez,LagerplatzID,SUM(fpMenge*IF(bBewegungtyp=0,1,0)) AS fpMengeAUS,SUM(fpMenge*bBewegungtyp) AS fpMengeEIN " +
-				"FROM lagerbewegung " +
-				"GROUP BY VariantenID,LagerplatzID " +
-				"HAVING ABS(fpMengeAUS-fpMengeEIN)>1E-20) a");
-
-				// fpMengeBefore is set to the booked quantity, and each row is dated with the
-				// current server time.
-				DBConn.nonquery("INSERT INTO lagerbewegung (VariantenID,aArtikelNummer,aLagerBez,LagerplatzID,fpMenge,fpMengeBefore,bBewegungTyp,aBelegTyp,aUserName,eBewegungsBereich,dateBewegDatum)" +
-				" SELECT VariantenID,aArtikelNummer,aLagerBez,LagerplatzID,fpMenge,fpMenge,bBewegungtyp,'Lager-Reset','Boss',1,NOW() FROM lb");
+				CreateSaldoTabelle(DBConn, "lb", true);
+
+				// fpMengeBefore is set to the booked quantity, i.e. the balance of this batch,
+				// serial and drawing number, and each row is dated with the current server time.
+				DBConn.nonquery("INSERT INTO lagerbewegung (" + SaldoSpalten + ",aArtikelNummer,aLagerBez," +
+				"fpMenge,fpMengeBefore,bBewegungTyp,aBelegTyp,aUserName,eBewegungsBereich,dateBewegDatum)" +
+				" SELECT " + SaldoSpalten + ",aArtikelNummer,aLagerBez," +
+				"fpMenge,fpMenge,bBewegungtyp,'Lager-Reset','Boss',1,NOW() FROM lb");
 				// All individual objects are zeroed and flagged first; DELETE IGNORE then removes
 				// those it can and skips rows whose deletion raises an error, leaving them at
 				// quantity zero.
@@ -278,8 +301,8 @@
 
 		/// <summary>
 		/// Deletes all purchase orders, goods receipts and their delivery addresses and collapses
-		/// the stock movements into one balance movement per variant and place; returns false after
-		/// a rollback on any error.
+		/// the stock movements into one balance movement per variant, place, batch, serial and
+		/// drawing number; returns false after a rollback on any error.
 		/// </summary>
 		public static bool ResetWaWiBelege(DB_Connection DBConn)
 		{
@@ -310,21 +333,16 @@
 				DBConn.nonquery("UPDATE varianten SET fpBestellt=0,fpVerfuegt=0");
 				DBConn.nonquery("UPDATE lagervariante SET fpBestellt=0,fpVerfuegt=0");
 
-				DBConn.nonquery("DROP TEMPORARY TABLE IF EXISTS tmp_lb");
-				// Unlike the stock reset, the type keeps the balance's direction: in 10 and out 4
-				// give quantity 6 with type 1, so the stock level is preserved.
-				DBConn.nonquery("CREATE TEMPORARY TABLE tmp_lb " +//
-				"SELECT VariantenID,aArtikelNummer,aLagerBez,LagerplatzID,ROUND(ABS(fpMengeAUS-fpMengeEIN),4) AS fpMenge,IF(fpMengeAUS>fpMengeEIN,0,1) AS bBewegungtyp " +//
-				"FROM ( " +//
-				"SELECT VariantenID,aArtikelNummer,aLagerBez,LagerplatzID,SUM(fpMenge*IF(bBewegungtyp=0,1,0)) AS fpMengeAUS,SUM(fpMenge*bBewegungtyp) AS fpMengeEIN " +//
-				"FROM lagerbewegung " +//
-				"GROUP BY VariantenID,LagerplatzID " +//
-				"HAVING ABS(fpMengeAUS-fpMengeEIN) > 1E-20) a");
+				// Unlike the stock reset, the type keeps the balance's direction, so the stock
+				// level is preserved. The balances must be taken before the movements are deleted.
+				CreateSaldoTabelle(DBConn, "tmp_lb", false);
 				DBConn.nonquery("DELETE FROM lagerbewegung");
-				// SELECT * relies on tmp_lb's column order matching the insert list, followed by 0
-				// for fpMengeBefore, the document type and the date.
-				DBConn.nonquery("INSERT INTO lagerbewegung (VariantenID,aArtikelNummer,aLagerBez,LagerplatzID,fpMenge,bBewegungtyp,fpMengeBefore,aBelegTyp,dateBewegDatum)\r\n" +
-				"SELECT *,0,'Beleg-Reset',NOW() FROM tmp_lb");
+				// fpMengeBefore is 0 because no earlier movement of this batch, serial and drawing
+				// number is left.
+				DBConn.nonquery("INSERT INTO lagerbewegung (" + SaldoSpalten + ",aArtikelNummer,aLagerBez," +
+				"fpMenge,bBewegungtyp,fpMengeBefore,aBelegTyp,dateBewegDatum)\r\n" +
+				"SELECT " + SaldoSpalten + ",aArtikelNummer,aLagerBez," +
+				"fpMenge,bBewegungtyp,0,'Beleg-Reset',NOW() FROM tmp_lb");
 				DBConn.nonquery("DROP TEMPORARY TABLE IF EXISTS tmp_lb");
 				LogUser(DBConn, "Beleg-Reset");
 				transaction.Commit();
